The spin label stops dead at both ends of its list. On the first item the left arrow disappears and on the last item the right one does, so getting from the last entry back to the first means pressing the other arrow once for every item in between. That is tedious on a small touch screen. A control should be able to opt in to having its arrows carry on from one end to the other, with both arrows offered whenever there is more than one item. The option must be off by default, so existing screens keep behaving as they do now.

The arrows on this control are strictly linear. In the painting code nothing is drawn for them unless there are at least two items, and then the left arrow needs selectedIndex > 0 and the right arrow needs selectedIndex < items.Count - 1. When the mouse is released over an arrow, the step is a plain SelectedIndex-- or SelectedIndex++, and the comment beside it says that clamping stops the move at the end. So the ends of the list are a hard stop, both in what the user sees and in what a press does.

That is a reasonable default, but it is the only behaviour on offer. With six items and the last one selected, returning to the first takes five presses of the left arrow, each a separate press and release. A list that is browsed round and round, such as a handful of laps or waypoints, is easier to use if the right arrow on the last item simply leads to the first. There is no way for a screen to ask for that today.

I want this to be an opt-in boolean on the control, in the same style as Border: a private field with a default, and a property that stores the value and repaints. The name WrapAround says what it does. The repaint matters, because switching the option on while the selection sits at one end must make the missing arrow appear at once, and switching it off must make it vanish again.

The important point is that the two halves must agree. The painting conditions and the step on release are at present two separate statements of the same rule: one says where an arrow is useful, the other relies on clamping to make a useless press harmless. If I only changed the step, the control would wrap from a button rectangle with no arrow drawn in it. If I only changed the drawing, there would be an arrow that does nothing. So I put the rule in one small private method, GetStepIndex, which takes -1 or 1 and answers with the index that the arrow leads to, or the current index if there is nowhere to go. Painting asks whether the answer differs from the current index, and the release handler assigns the answer.

An obvious alternative is to let the SelectedIndex property itself wrap out-of-range values when the option is on. I decide against it. The existing decrement and increment would then work untouched, but a screen that assigns a number that is too large would silently land on the first item instead of the last. The option is about the arrows, so the assignment from code should keep its clamping whatever the option says. Computing the target before the assignment means that only an arrow press can wrap.

Another alternative is to add "or WrapAround" to the two painting conditions and a couple of branches to the release handler. That is shorter, but it spreads the end-of-list arithmetic over four places, and each of them would have to be kept right by hand. The single method costs a few more lines and leaves the decision in one spot.

Take three items with index 2 selected, and a press and release on the right arrow's rectangle. Under the present lines the right arrow is not drawn, since 2 < 2 is false. The increment asks for 3, clamping brings it back to 2, the comparison with oldIndex finds no difference and SelectedIndexChanged stays silent. With the option on, GetStepIndex(1) computes 3, sees that it is past the end and returns 0. The arrow is drawn because 0 differs from 2, and the release moves the selection to 0 and raises the event once. With the option off, the method returns 2, so the arrow stays hidden and no event is raised, just as now.

The left side mirrors this. From index 0 of three items the decrement now asks for -1 and ends up at 0 again. With wrapping on, GetStepIndex(-1) gives 2. From index 1 the answers are 0 and 2 in both modes, so nothing changes for steps in the middle of the list.

Short lists need care. With a single item, wrapping would lead from index 0 back to index 0, and with no items there is no target at all. The method returns the current index whenever there are fewer than two items, so a press there does not move the selection and raises nothing. Painting already sits behind its own check for more than one item, and I leave that in place. With exactly two items and the option on, both arrows are always drawn and both lead to the other item, which is slightly redundant but consistent.

The event logic itself needs no change. The handler still remembers oldIndex and raises SelectedIndexChanged only if the index differs afterwards, and a wrapped step does change it, so subscribers hear about it exactly like any other step. A subscriber that reads SelectedIndex gets an ordinary valid index. The saved track control subscribes to this event and sets Border to false, and it does not need to know about the option, since the default is off.

Some comments describe the linear behaviour and would mislead afterwards. The one above the arrow painting says that the left arrow appears only when not on the first item, the one in the mouse-down handler speaks of a clamped step, and the one by the left step explains the comparison through clamping. The rectangles are still hit while their arrow is hidden, so that remark stays true, but the reason that such a press is harmless is now that the step has nowhere to go. I reword these together with the code.

A test should pin down the default first: three items, the option untouched, a press and release on the right rectangle at index 2 leaves 2 and raises no event. Then, with the option on, the same gesture gives 0 and one event, and the left one at index 0 gives 2. A single item with the option on should stay at 0 silently, and assigning 5 to SelectedIndex with three items should still give 2. The mouse handlers are protected, so such a test probably needs a small subclass to drive them.

@@ -93,6 +93,11 @@
         private bool border = true;
 
         /// <summary>
+        /// Arrows continue at the other end of the list.
+        /// </summary>
+        private bool wrapAround = false;
+
+        /// <summary>
         /// Double buffering image.
         /// </summary>
         private DoubleBufferingHelper dbh = new DoubleBufferingHelper();
@@ -136,6 +141,47 @@
                 this.border = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Wrap around: stepping past the last item leads to the first one and vice versa.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return this.wrapAround; }
+            // Only affects the arrow buttons; values assigned to SelectedIndex are still clamped.
+            // The repaint shows or hides the arrow at the end of the list.
+            set
+            {
+                this.wrapAround = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index an arrow button leads to.
+        /// </summary>
+        /// <param name="step">-1 for the left arrow, 1 for the right arrow.</param>
+        /// <returns>The new index, or the selected index if the arrow can not move.</returns>
+        private int GetStepIndex(int step)
+        {
+            int count = this.items.Count;
+            // With fewer than two items there is no other item to go to, wrapping or not.
+            if (count < 2)
+            {
+                return this.selectedIndex;
+            }
+            int index = this.selectedIndex + step;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+            if (!this.wrapAround)
+            {
+                return this.selectedIndex;
+            }
+            // Past one end: continue at the other.
+            return index < 0 ? count - 1 : 0;
         }
 
         /// <summary>
@@ -324,10 +370,11 @@
             }
 
             // Arrows appear only with two or more items, and each only when it can move: the left
-            // one when not on the first item, the right one when not on the last.
+            // one when not on the first item, the right one when not on the last. With WrapAround
+            // set both can always move, so both are drawn.
             if (this.items.Count > 1)
             {
-                if (this.selectedIndex > 0)
+                if (this.GetStepIndex(-1) != this.selectedIndex)
                 {
                     // The pressed or normal background is drawn first and the arrow image over it,
                     // both with the key-color attributes, so the lower image shows through the
@@ -346,7 +393,7 @@
                         this.leftForegroundImage.Width, this.leftForegroundImage.Height, GraphicsUnit.Pixel, this.attr);
                 }
 
-                if (this.selectedIndex < this.items.Count - 1)
+                if (this.GetStepIndex(1) != this.selectedIndex)
                 {
                     if (this.rightButtonDown)
                     {
@@ -378,7 +425,8 @@
             Point pt = new Point(e.X, e.Y);
             // Buttons are tested before the picture, so where the picture overlaps a button
             // rectangle the button wins. The rectangles are hit even while that arrow is hidden;
-            // the clamped step in OnMouseUp then leaves the index unchanged and no event fires.
+            // the step in OnMouseUp then has nowhere to go, so the index stays unchanged and no
+            // event fires.
             if (this.leftButtonRect.Contains(pt))
             {
                 this.leftButtonDown = true;
@@ -420,9 +468,9 @@
             if (this.leftButtonDown && this.leftButtonRect.Contains(pt))
             {
                 int oldIndex = this.SelectedIndex;
-                this.SelectedIndex--;
-                // Comparing with oldIndex suppresses the event when clamping stopped the move:
-                // pressing left while on index 0 leaves the index at 0.
+                this.SelectedIndex = this.GetStepIndex(-1);
+                // Comparing with oldIndex suppresses the event when there was nowhere to go:
+                // without WrapAround, pressing left while on index 0 leaves the index at 0.
                 if (this.SelectedIndexChanged != null && oldIndex != this.SelectedIndex)
                 {
                     this.SelectedIndexChanged(this, new EventArgs());
@@ -431,7 +479,7 @@
             else if (this.rightButtonDown && this.rightButtonRect.Contains(pt))
             {
                 int oldIndex = this.SelectedIndex;
-                this.SelectedIndex++;
+                this.SelectedIndex = this.GetStepIndex(1);
                 if (this.SelectedIndexChanged != null && oldIndex != this.SelectedIndex)
                 {
                     this.SelectedIndexChanged(this, new EventArgs());
